SearchPaging and GetTitles each carry their own copy of the loop that writes a subject row. Any later change to escaping, CDATA or fields has to be made twice and kept in step by hand. Both should share one row writer and produce exactly today's output.

Both SearchPaging and GetTitles open a dataset element and append a results count. They then run a foreach over a List<Subject> that writes a row with subjectID, courseName, themeName, subjectContent, subjectAnswer, courseChapter, difficultFactor and the numeric Id. The two loops match line for line. They trim every text field, pass the names through SecurityElement.Escape and wrap content and answer in CDATA. They differ in one thing only: SearchPaging writes the Id element as Id, and GetTitles writes it as id. The explanatory comments sit only in the SearchPaging copy, so the GetTitles copy has no notes even though the same rules hold there.

I want one private helper that takes the StringBuilder, the list and the name of the id tag, and writes the rows. The results element stays in each caller, because the two counts come from different places. SearchPaging asks subjectDao.GetAllCount before it runs the paging query. GetTitles fetches the list first and uses subjectList.Count. Keeping those lines where they are leaves the call order and the count semantics untouched. I could let the helper build the whole dataset and take the count as an argument. That would move the GetAllCount call after the paging query in SearchPaging, and I would rather not reorder data access in a refactor. I also keep the differing tag as a parameter instead of unifying it. Readers of each output rely on its exact tag, so Id and id must both survive.

The comments about Trim, escaping and CDATA move into the helper, where they now cover both outputs. The note about Id versus id becomes a remark that the caller chooses the tag. Null fields still throw from Trim, and content containing ]]> still breaks the CDATA section, exactly as before.

Take a subject with Id 7 and CourseName "C & C++". Today SearchPaging writes <courseName>C &amp; C++</courseName> and <Id>7</Id>, while GetTitles writes the same course name and <id>7</id>. After the change both produce the same bytes, because the helper emits "<" + idTag + ">7</" + idTag + ">". A test should compare the full strings from both methods, including the results values, against the current outputs for such a record.

@@ -65,28 +65,7 @@
             str.Append("<dataset>");
             str.Append("<results>" + subjectDao.GetAllCount() + "</results>");
             List<Subject> subjectList = subjectDao.SearchPaging(start,limit);
-            foreach (Subject objSubject in subjectList)
-            {
-                str.Append("<row>");
-                // Trim is called on every text field, so none may be null. SubjectID is written
-                // without escaping.
-                str.Append("<subjectID>" + objSubject.SubjectID.Trim() + "</subjectID>");
-                // SecurityElement.Escape turns &, <, >, quotes and apostrophes into XML entities,
-                // so these characters in names do not break the element structure.
-                str.Append("<courseName>" + SecurityElement.Escape(objSubject.CourseName.Trim()) + "</courseName>");
-                str.Append("<themeName>" + SecurityElement.Escape(objSubject.ThemeName.Trim()) + "</themeName>");
-                // Content and answer go into CDATA sections instead of being escaped, so any
-                // markup in them reaches the reader as raw text. The text must not contain ]]>,
-                // because that would end the section early.
-                str.Append("<subjectContent><![CDATA[" + objSubject.SubjectContent.Trim() + "]]></subjectContent>");
-                str.Append("<subjectAnswer><![CDATA[" + objSubject.SubjectAnswer.Trim() + "]]></subjectAnswer>");
-                str.Append("<courseChapter>" + SecurityElement.Escape(objSubject.CourseChapter.Trim()) + "</courseChapter>");
-                str.Append("<difficultFactor>" + SecurityElement.Escape(objSubject.DifficultFactor.Trim()) + "</difficultFactor>");
-                // The tag is Id here, but GetTitles writes lower-case id, so readers of the two
-                // outputs must match the tag names separately.
-                str.Append("<Id>" + objSubject.Id.ToString() + "</Id>");
-                str.Append("</row>");
-            }
+            AppendRows(str, subjectList, "Id");
             str.Append("</dataset>");
 
             return str.ToString();
@@ -115,22 +94,38 @@
             List<Subject> subjectList = subjectDao.SearchTitles(paperId);
             // Counts only the rows returned for this paper, not a table-wide total.
             str.Append("<results>" + subjectList.Count + "</results>");
+            AppendRows(str, subjectList, "id");
+            str.Append("</dataset>");
+
+            return str.ToString();
+        }
+        /// <summary>
+        /// Writes one row element per subject for SearchPaging and GetTitles. idTag names the element
+        /// that holds Id: SearchPaging passes Id and GetTitles passes id, so readers of the two
+        /// outputs must match the tag names separately.
+        /// </summary>
+        private void AppendRows(StringBuilder str, List<Subject> subjectList, string idTag)
+        {
             foreach (Subject objSubject in subjectList)
             {
                 str.Append("<row>");
+                // Trim is called on every text field, so none may be null. SubjectID is written
+                // without escaping.
                 str.Append("<subjectID>" + objSubject.SubjectID.Trim() + "</subjectID>");
+                // SecurityElement.Escape turns &, <, >, quotes and apostrophes into XML entities,
+                // so these characters in names do not break the element structure.
                 str.Append("<courseName>" + SecurityElement.Escape(objSubject.CourseName.Trim()) + "</courseName>");
                 str.Append("<themeName>" + SecurityElement.Escape(objSubject.ThemeName.Trim()) + "</themeName>");
+                // Content and answer go into CDATA sections instead of being escaped, so any
+                // markup in them reaches the reader as raw text. The text must not contain ]]>,
+                // because that would end the section early.
                 str.Append("<subjectContent><![CDATA[" + objSubject.SubjectContent.Trim() + "]]></subjectContent>");
                 str.Append("<subjectAnswer><![CDATA[" + objSubject.SubjectAnswer.Trim() + "]]></subjectAnswer>");
                 str.Append("<courseChapter>" + SecurityElement.Escape(objSubject.CourseChapter.Trim()) + "</courseChapter>");
                 str.Append("<difficultFactor>" + SecurityElement.Escape(objSubject.DifficultFactor.Trim()) + "</difficultFactor>");
-                str.Append("<id>" + objSubject.Id.ToString() + "</id>");
+                str.Append("<" + idTag + ">" + objSubject.Id.ToString() + "</" + idTag + ">");
                 str.Append("</row>");
             }
-            str.Append("</dataset>");
-
-            return str.ToString();
         }
         public int Update(Subject objSubject)
         {
